The ticket repository tests never check what happens to the device cache when a session goes stale. In practice this is the normal offline case: the app reopens later, the token is no longer valid, and the member still needs their cached tickets. A failed server load must not leave the wallet empty, and nothing pins that down today. The login-and-load and cache-only setup is also written inline, so a new scenario would have to copy it. The grouping check should confirm that group members really belong to the group, and that previous tickets stay out of the current list.

The first test logs in, runs the container's `ITicketRepository.Initialise` against the server, and asserts that `ReceivedResponse` is true. It then builds a second `TicketRepository` from the database, activation and time services. That second repository is initialised with `isPersisted: false, loadFromCache: true`, which reads back only what the first load stored. The second test overwrites `UserService.TokenSetting` with "stale" and expects the server load to fail without a response. Between them they cover "online with a session" and "no session, no server answer". They leave out the combination a wallet app meets most often: tickets were cached earlier, and now the session is stale.

That gap matters because of how the repository probably behaves on a failed load. If `Initialise` with a stale token cleared or overwrote the cached tickets before finding out the session was bad, a cache-only start afterwards would find nothing. The member would open the app offline and see an empty wallet. None of the current assertions would notice, because the stale-token test never looks at the cache and the cache test never sees a stale token.

I want a third fact that does all of this in order. It logs in and loads, plants the stale token, and expects the container's repository to fail. Then it builds a fresh cache-only repository and expects it to initialise and return the same data the first test checks: 8 tickets, two tickets under GRP2001, and the previous list in the order TTK70001 then TTK60001. Under the present code that scenario is simply not exercised. With the new fact, a regression that wipes the cache on a failed server load makes `cached.Initialise` return false or drops the count below 8.

I could extend the existing stale-token test instead of adding a new one. But xUnit does not promise an order of facts within a class, so that test cannot assume an earlier test filled the cache. The new fact has to do its own login and load. That makes it self-contained, at the cost of one more server round trip.

The setup the new fact needs is exactly the first six lines of the first test. Copying them would leave two places to keep in step. So I pull them into two private helpers. `LoginAndLoad` logs in, loads through the container's repository, and asserts `Success`, `true` and `ReceivedResponse`, the same three assertions as now. `CreateCacheOnlyRepository` constructs the `TicketRepository` from the three resolved services. Both read `_fixture.Container` directly rather than taking the container as a parameter, so I do not need to name the container's type. The first test then calls the helpers and keeps every assertion it has. Its comment about `isPersisted` used to point at "the Initialise call above"; it now has to point at `LoginAndLoad`, since that is where the storing happens.

While touching the first test I sharpen two checks. `GetTicketsByGroupId("GRP2001")` is only counted today, so a method returning any two tickets would pass. An `Assert.All` that every returned ticket carries `GroupId` "GRP2001" closes that. The test already shows TTK60001 is a previous ticket: it appears in `GetPreviousTickets`, and the lookup with `TicketType.Current` returns null. A `DoesNotContain` on the current list for TTK60001 states that the current view excludes it, a property that is only implied now. Neither change loosens an existing assertion.

Edge cases: the new fact leaves the token as "stale" when it finishes, exactly as the existing stale-token test does. The existing comment already says later tests log in again before loading, and with `LoginAndLoad` every loading test now does, so that remark stays true. I deliberately do not assert anything about `ReceivedResponse` after the cache-only `Initialise`. Whether a cache read resets that flag is probably an implementation detail, and pinning it would make the test brittle for no gain. The assertion that matters is that the cache-only load succeeds and returns the right tickets.

I also check the failed server load inside the new fact with `Assert.False`. That keeps the fact honest: if the stale token somehow still worked, the test would not really be exercising the offline path, and it should fail loudly rather than pass for the wrong reason.

Finally, the header comment lists what the tests do, so it needs a sentence for the third test. No production names change and no setting or stored format changes. The tests only use `TokenSetting`, `SetSetting` and the repository methods they already call, plus xUnit's `Assert.All` and `Assert.DoesNotContain`, which come from the library the file already imports.

@@ -2,8 +2,10 @@
  * Integration tests of the ticket repository, resolved from the shared "Core" fixture container.
  * One test logs in, loads the member's tickets from the server and then builds a second repository
  * that reads only the device cache. It then checks ticket counts, grouping, the previous and
- * delay-repay lists, and lookups by issuer reference. The other test plants a stale token and
- * expects loading to fail without any server response.
+ * delay-repay lists, and lookups by issuer reference. Another test plants a stale token and
+ * expects loading to fail without any server response. A third loads the tickets, then lets the
+ * session go stale and expects a cache-only repository to still read every cached ticket, as
+ * the app must when it reopens offline.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,18 +31,34 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public async Task Initialise_LoadsTheMembersTicketsIntoSQLiteAndReadsThemBack()
+        /// <summary>
+        /// Logs the fixture's member in and loads their tickets from the server into the device cache.
+        /// </summary>
+        private async Task LoginAndLoad()
         {
             var container = _fixture.Container;
             Assert.Equal(LoginResult.Success, await container.Resolve<IUserService>().Login(CoreFixture.Email, CoreFixture.Password));
             Assert.True(await container.Resolve<ITicketRepository>().Initialise(CoreFixture.Email));
             Assert.True(container.Resolve<IDatabaseService>().ReceivedResponse);
+        }
 
-            // A repository of a new start of the app, reading only the device's cache.
-            var cached = new TicketRepository(container.Resolve<IDatabaseService>(), container.Resolve<IActivationService>(), container.Resolve<ITimeService>());
-            // isPersisted false with loadFromCache true reads back what the Initialise call above
-            // stored, so this passes only after that call.
+        /// <summary>
+        /// A repository of a new start of the app, reading only the device's cache.
+        /// </summary>
+        private TicketRepository CreateCacheOnlyRepository()
+        {
+            var container = _fixture.Container;
+            return new TicketRepository(container.Resolve<IDatabaseService>(), container.Resolve<IActivationService>(), container.Resolve<ITimeService>());
+        }
+
+        [Fact]
+        public async Task Initialise_LoadsTheMembersTicketsIntoSQLiteAndReadsThemBack()
+        {
+            await LoginAndLoad();
+
+            var cached = CreateCacheOnlyRepository();
+            // isPersisted false with loadFromCache true reads back what LoginAndLoad stored, so
+            // this passes only after that call.
             Assert.True(await cached.Initialise(CoreFixture.Email, isPersisted: false, loadFromCache: true));
 
             Assert.Equal(8, cached.GetTickets().Count);
@@ -53,6 +71,9 @@
             Assert.Equal(2, group.GroupingCount);
             Assert.Equal("Leeds", group.GroupOrigin);
             Assert.Equal(2, cached.GetTicketsByGroupId("GRP2001").Count);
+            Assert.All(cached.GetTicketsByGroupId("GRP2001"), t => Assert.Equal("GRP2001", t.GroupId));
+            // Previous tickets stay out of the current list.
+            Assert.DoesNotContain(current, t => t.IssuerRef == "TTK60001");
             // Sequence equality also checks order: TTK70001 must come before TTK60001.
             Assert.Equal(new[] { "TTK70001", "TTK60001" }, cached.GetPreviousTickets().Select(t => t.IssuerRef));
             Assert.Contains(cached.GetDelayRepayTickets(), t => t.IssuerRef == "TTK70001");
@@ -72,5 +93,23 @@
             Assert.False(await _fixture.Container.Resolve<ITicketRepository>().Initialise(CoreFixture.Email));
             Assert.False(_fixture.Container.Resolve<IDatabaseService>().ReceivedResponse);
         }
+
+        [Fact]
+        public async Task Initialise_ReadsTheCacheAfterTheSessionGoesStale()
+        {
+            await LoginAndLoad();
+
+            // The session expires after the tickets were cached, as when the app reopens offline
+            // some time later; the server load must fail.
+            _fixture.Container.Resolve<IDatabaseService>().SetSetting(Wallet.Core.Services.UserService.TokenSetting, "stale");
+            Assert.False(await _fixture.Container.Resolve<ITicketRepository>().Initialise(CoreFixture.Email));
+
+            // The failed load must leave the cached tickets in place for a new start of the app.
+            var cached = CreateCacheOnlyRepository();
+            Assert.True(await cached.Initialise(CoreFixture.Email, isPersisted: false, loadFromCache: true));
+            Assert.Equal(8, cached.GetTickets().Count);
+            Assert.Equal(2, cached.GetTicketsByGroupId("GRP2001").Count);
+            Assert.Equal(new[] { "TTK70001", "TTK60001" }, cached.GetPreviousTickets().Select(t => t.IssuerRef));
+        }
     }
 }
